Linking two stage nodes in the Inspector already writes the reverse link onto the neighbour, so setting A's Top to B also makes B's Bottom point back to A. Unlinking does not do the same. If A's Top is cleared, or changed from B to another node, B's Bottom still names A, and the pair falls out of step. The map then has to be tidied by hand on both nodes. Clearing or changing a link in the Inspector should also clear the reverse link on the former neighbour. A neighbour that has since been linked to a different node must keep that new link.

When a value changes in the Inspector, OnValidate calls OnSet, then SceneAdd, then Distinct and PositionSet. OnSet handles only non-null slots. For Top it finds the neighbour's ParentLine and writes this.gameObject into that neighbour's Bottom, and it does the same for the other three directions. If a slot is null, OnSet does nothing. By then the object that used to sit in the slot has already been overwritten, so nothing remembers which neighbour is holding a reverse link to this node.

Here is the concrete case. A.Top is B and B.Bottom is A. I set A.Top to None. OnSet skips the Top block, so B.Bottom stays A. A now regards B as unlinked, but B still lists A as its bottom neighbour. B will probably keep snapping toward A and drawing a segment to it, because its own slot still names A. Changing A.Top from B to C has the same problem: C.Bottom becomes A, and B.Bottom also still says A.

The missing piece is the previous value of each slot, so I plan four private GameObject fields, prevTop, prevBottom, prevLeft and prevRight. A new step, ReleaseSet, runs in OnValidate before OnSet. For each direction it checks whether the remembered neighbour is non-null and differs from the current slot. If so, it gets that neighbour's ParentLine and clears the opposite slot, Bottom for a former Top and so on. It then records the current four slots as the new previous values.

I clear the opposite slot only when it still equals this.gameObject. Suppose B.Bottom has meanwhile been pointed at some other node D. Unlinking A from B must not wipe B's link to D, and the equality check guards against exactly that. I also null-check the neighbour's ParentLine here. OnSet does not do that check, and I leave OnSet alone on that point. The former neighbour could be any object that was dropped into the slot, and tidying up an old link should not throw.

A subtle point is that OnSet writes the reverse link with a plain field assignment. That does not raise the neighbour's own OnValidate, so B's prevBottom would stay stale. Later, clearing B.Bottom in B's Inspector would then not be recognised as a change, and A.Top would keep pointing at B. To keep the memory of both nodes in step, OnSet also sets the neighbour's prev field each time it writes a reverse link, for example prevBottom on the top neighbour. ReleaseSet likewise resets the former neighbour's prev field to null when it clears that neighbour's slot. Both are instances of the same class, so the private fields are reachable without widening anything.

I considered other approaches and rejected them. One is to scan every sibling ParentLine on each validate and remove any reverse link that no longer has a matching forward link. That touches unrelated nodes and could break links that another script, such as the stage-building code, set up on purpose. Another is to serialise the previous values. That would store extra data in scenes and prefabs for an editor convenience. Plain non-serialised fields are enough, because OnValidate runs when the object loads in the editor, and that first run simply records the current links.

That first run is also the edge case to keep in mind. After a script reload the prev fields start as null, so ReleaseSet sees nothing to release and only records the current slots. That is the right behaviour, because there is no earlier edit to undo. A destroyed neighbour compares equal to null under Unity's operator, so a link to a deleted node is skipped rather than dereferenced.

Some things stay unchanged. Public fields, properties and method signatures keep their names and meaning. SelectParent assigns par.Top, par.Left, par.Right and similar slots to null or to sibling objects at runtime. Those are direct field writes, which do not go through OnValidate, so its behaviour is untouched. LineDraw, SceneAdd and the Move steps are not modified. After a reverse link is cleared, the former neighbour probably redraws without the segment on its next editor Update, because its list is rebuilt from its slots.

Here is the example under the new lines. Start with A.Top = B, B.Bottom = A, A.prevTop = B and B.prevBottom = A, the last one written by OnSet. Setting A.Top to None runs ReleaseSet. prevTop is B, which differs from null, and B.Bottom equals A's GameObject, so B.Bottom becomes null and B.prevBottom becomes null. A.prevTop becomes null, and OnSet has nothing to write for Top. Both nodes now agree there is no vertical link.

Here is the second example. A.Top goes from B to C while B.Bottom is still A. ReleaseSet clears B.Bottom, and then OnSet sets C.Bottom to A and C.prevBottom to A. If B.Bottom had already been D, the equality test fails and B keeps D. If the same node fills two slots, for example Top and Left both B, clearing only Top removes B.Bottom and leaves B.Right pointing to A, which matches A.Left still being B.

Three more places need updating. The top-of-file summary says links are kept in pairs by writing the reverse link, and it should also say that unlinking clears the reverse link on the former neighbour. The comment in OnValidate lists the order of steps, so it gains the release step ahead of the mirroring. The doc comment on the neighbour slots, which says OnSet reads a non-null slot without a null check, stays true.

A test should pin down four cases. Clearing a link clears the reverse link. Changing a link clears the old neighbour and sets the new one. A neighbour that has been relinked elsewhere is left alone. The reverse direction also works: clearing B.Bottom after A set it through OnSet clears A.Top. That last case is the one the prev bookkeeping inside OnSet exists for.

@@ -4,7 +4,8 @@
  * to this node. Update runs that snap-and-draw path whenever a line renderer has been cached, then
  * applies visibility, which hides Extra nodes until the normal route is cleared. Outside play mode
  * it also sets up the line and takes its colour from a parent SelectStage. Editing a link in the
- * Inspector writes the reverse link onto the neighbour's ParentLine, so links are kept in pairs.
+ * Inspector writes the reverse link onto the neighbour's ParentLine, so links are kept in pairs;
+ * clearing or changing a link also clears the reverse link on the former neighbour.
  * The wall sprite and the stage-number objects are found lazily among the children.
  */
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
     /// </summary>
     private List<GameObject> scenes = new List<GameObject>();//接続先のシーンを格納する
     private Vector3 sub = new Vector3(40f, -40f);//壁サイズの調整用　EditSceneで設定
+    //前回の接続先（接続解除時に相手側の情報を消すため）
+    // Not serialised; they start empty after a reload and are filled by the first OnValidate.
+    private GameObject prevTop;
+    private GameObject prevBottom;
+    private GameObject prevLeft;
+    private GameObject prevRight;
 
     // Update is called once per frame
     void Update()
@@ -339,8 +346,9 @@
     //エディット時の動き
     void OnValidate() //inspectorの値が更新された時呼ばれる
     {
-        // Runs when Inspector values change: mirror the links onto the neighbours first, then
-        // rebuild the list, then snap into line.
+        // Runs when Inspector values change: release the neighbours that were unlinked, mirror
+        // the links onto the neighbours, then rebuild the list, then snap into line.
+        ReleaseSet();
         OnSet();
         SceneAdd();
         // SceneAdd adds each slot separately, so the same object linked in two directions would
@@ -359,6 +367,7 @@
             if (Top.GetComponent<ParentLine>().Bottom != this)
             {
                 Top.GetComponent<ParentLine>().Bottom = this.gameObject;
+                Top.GetComponent<ParentLine>().prevBottom = this.gameObject;
             }
         }
         if (Bottom != null)
@@ -366,6 +375,7 @@
             if (Bottom.GetComponent<ParentLine>().Top != this)
             {
                 Bottom.GetComponent<ParentLine>().Top = this.gameObject;
+                Bottom.GetComponent<ParentLine>().prevTop = this.gameObject;
             }
         }
         if (Left != null)
@@ -373,6 +383,7 @@
             if (Left.GetComponent<ParentLine>().Right != this)
             {
                 Left.GetComponent<ParentLine>().Right = this.gameObject;
+                Left.GetComponent<ParentLine>().prevRight = this.gameObject;
             }
         }
         if (Right != null)
@@ -380,9 +391,59 @@
             if (Right.GetComponent<ParentLine>().Left != this)
             {
                 Right.GetComponent<ParentLine>().Left = this.gameObject;
-            }
-        }
-
+                Right.GetComponent<ParentLine>().prevLeft = this.gameObject;
+            }
+        }
+
+    }
+    //=================================================
+    //接続が外れた相手側の情報を消す
+    private void ReleaseSet()
+    {
+        //上が外れた（変わった）ら相手側の下を消す
+        if (prevTop != null && prevTop != Top)
+        {
+            ParentLine old = prevTop.GetComponent<ParentLine>();
+            // Only a reverse link that still points here is cleared, so a neighbour that was
+            // relinked to another node keeps its new link.
+            if (old != null && old.Bottom == this.gameObject)
+            {
+                old.Bottom = null;
+                old.prevBottom = null;
+            }
+        }
+        if (prevBottom != null && prevBottom != Bottom)
+        {
+            ParentLine old = prevBottom.GetComponent<ParentLine>();
+            if (old != null && old.Top == this.gameObject)
+            {
+                old.Top = null;
+                old.prevTop = null;
+            }
+        }
+        if (prevLeft != null && prevLeft != Left)
+        {
+            ParentLine old = prevLeft.GetComponent<ParentLine>();
+            if (old != null && old.Right == this.gameObject)
+            {
+                old.Right = null;
+                old.prevRight = null;
+            }
+        }
+        if (prevRight != null && prevRight != Right)
+        {
+            ParentLine old = prevRight.GetComponent<ParentLine>();
+            if (old != null && old.Left == this.gameObject)
+            {
+                old.Left = null;
+                old.prevLeft = null;
+            }
+        }
+        //今回の接続先を覚えておく
+        prevTop = Top;
+        prevBottom = Bottom;
+        prevLeft = Left;
+        prevRight = Right;
     }
     //=================================================
     //接続先に合わせた位置の設定
